The local listener behind the mobile client tests has one answer for every request, whichever endpoint is called. So calls that overlap cannot each receive the reply meant for them, and nothing checks that the client keeps such calls, their tokens and their errors apart. A request arriving before any answer is set is worse: the listener stops serving without a word and the test waits for a timeout.

Let a test prepare answers for particular requests, make an unprepared request fail promptly with a message naming it, and cover overlapping calls. Tests that set one general answer must keep working.

The listener replies from one field, `_answer`, whatever the method or path of the request. That is enough while a test sets an answer, awaits a call, sets another answer and awaits the next call, as the crew and version test does. It stops being enough once two calls are in the air at the same time, because there is then no moment at which the field can be switched from the first reply to the second.

Overlap is worth testing here. A client that shares one HTTP client and asks a delegate for a token on each request is the sort of code where a token or an error could end up on the wrong call. An app screen probably loads several things at once, so overlapping calls are likely in real use. The present arrangement can only exercise them one after another.

There is a second weakness in the same few lines. Before any test assigns `_answer`, the tuple holds its default, status 0 and a null body. `Encoding.UTF8.GetBytes(null)` throws, and it does so outside the small try that guards `GetContextAsync`. The exception therefore ends the serving loop, the response is never closed, and the caller waits until its own timeout gives up. A forgotten answer then looks like a slow network, which is a poor hint for whoever wrote the test.

Both problems come down to how a reply is chosen, so I want that choice in one place. `AnswerFor` takes the method and the path with its query and decides in three steps: an answer prepared for exactly that request, then the general `_answer`, then a 500 whose text names the request. The loop asks once and uses the status and body it gets back, instead of reading the field twice.

The alternative the code itself suggests is a queue of answers handed out in order of arrival. I decide against it because arrival order is exactly what overlapping calls do not guarantee. With a queue holding the crew body and then the version body, a version request that arrives first would be given the crew body, and the test would fail now and then for a reason that has nothing to do with the client. Keying on the request makes the order irrelevant.

I also consider dropping `_answer` altogether and keying everything. That would force the failing ranks call to spell out a path its test does not otherwise state, and it would rewrite checks that are fine as they are. Keeping `_answer` as the general reply leaves those tests as they stand. It only has to become nullable, so that "never set" can be told apart from a real answer; assigning a tuple to it reads the same as before.

The key is the method together with the path and query, the same values that go into `_requests`. Including the query is deliberate: an onboarding request with `skipHourRecordValidation=true` is a different request from one with `false`, and a prepared answer should not quietly cover both. The cost is that a mistyped key falls through to the general answer, or to the 500 if there is none, and in the latter case the message shows the path the client really used.

Take two calls started together, `GET /api/mobile/crew` and `GET /api/mobile/versioning/app`. Under the present lines, with `_answer` holding the crew body, both get `{"id":7,...}`, so the version call is handed a body with no `versionNumber` in it. Under the new lines, with one entry in `_answers` for each, the crew call gets Ann's record and the version call gets `2.1.0` with severity `Critical`, whichever reaches the listener first.

Now take a ranks call for place 22 with nothing prepared for it. At present the null body throws inside the loop and the call hangs. Afterwards `AnswerFor` finds neither a matching entry nor a general answer, and the reply is a 500 with the text `No answer is set for GET`, followed by the path and a full stop. I choose 500 with plain text because the ranks call is already expected to turn that combination into an untyped `ApiException` carrying the raw response.

The map is a `ConcurrentDictionary` because tests write it on their own thread while the loop reads it on another, the same reason `_requests` is a concurrent queue. The loop itself still handles one request at a time. That is acceptable: the calls overlap from the client's side, which is the side under test, and replying in parallel would add machinery that these checks do not need.

The tests should pin down three things. Two overlapping reads each parse their own body, and their headers carry token-1 and token-2 between them. I sort the headers before comparing, since which request is recorded first is not something to promise. A refused onboarding surfaces as `ApiException<ErrorResponse>` while the crew call beside it still succeeds, and that case also shows a prepared answer winning over the general one, because `_answer` holds the crew body throughout.

The third is the unprepared request. The test reads the method and path back from `_requests` and expects them in the message, so it need not assume how the ranks path is spelled. It then makes a crew call that does have an answer, which proves the loop survives the unprepared one; under the present lines that second call would never be served.

The crew and version bodies are now needed by more than one test, so they become the constants `CrewJson` and `VersionJson` with the same text, and the first test refers to them. The opening comment says that the reply is whatever `_answer` holds and that tests must set it before each call. Neither is the whole story any more, so it has to describe the order in which an answer is chosen.

@@ -2,9 +2,11 @@
  * Runs the generated mobile API client against a local HttpListener on a free loopback port,
  * checking both the requests it sends and how it parses the replies. The constructor starts a
  * background Serve loop. For each request, that loop queues the method, path with query,
- * Authorization header and body, then replies with whatever status and body _answer holds at that
- * moment. Tests therefore set _answer just before each call. Dispose closes the listener, which
- * makes the pending GetContextAsync throw and ends the loop.
+ * Authorization header and body, then replies with the answer set for that very request in
+ * _answers, or else with whatever _answer holds at that moment. Tests set _answer just before a
+ * call, or fill _answers up front when calls overlap. A request with no answer at all gets a 500
+ * that names it. Dispose closes the listener, which makes the pending GetContextAsync throw and
+ * ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +39,18 @@
     /// Incremented atomically by the token delegate, so the first token issued is token-1.
     /// </summary>
     int _tokens;
-    (int Status, string Body) _answer;
+    /// <summary>
+    /// Answers for particular requests, keyed by method and path with query. Tests write while
+    /// Serve reads on the listener's thread, hence a concurrent dictionary.
+    /// </summary>
+    readonly ConcurrentDictionary<(string Method, string Path), (int Status, string Body)> _answers = new();
+    /// <summary>
+    /// The answer for every request that has none of its own in _answers; null until a test sets it.
+    /// </summary>
+    (int Status, string Body)? _answer;
+
+    const string CrewJson = "{\"id\":7,\"firstName\":\"Ann\",\"lastName\":\"Lee\",\"workspaceId\":2,\"workHistories\":[{\"placeOfWorkId\":22,\"placeOfWork\":\"MV Aurora\",\"rankId\":3,\"rank\":\"Master\",\"activeFrom\":\"2024-03-01T00:00:00\",\"activeTo\":null,\"state\":\"SeaService\"}]}";
+    const string VersionJson = "{\"versionNumber\":\"2.1.0\",\"severity\":\"Critical\"}";
 
     public ContractsTests()
     {
@@ -64,9 +77,10 @@
             // posted.
             var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
             _requests.Enqueue((context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers["Authorization"], body));
-            // _answer is read per request, so each call gets the answer set just before it.
-            var bytes = Encoding.UTF8.GetBytes(_answer.Body);
-            context.Response.StatusCode = _answer.Status;
+            // The answer is looked up per request, so each call gets the one set for it.
+            var (status, text) = AnswerFor(context.Request.HttpMethod, context.Request.Url.PathAndQuery);
+            var bytes = Encoding.UTF8.GetBytes(text);
+            context.Response.StatusCode = status;
             context.Response.ContentType = "application/json";
             await context.Response.OutputStream.WriteAsync(bytes);
             context.Response.Close();
@@ -79,13 +93,20 @@
     /// </summary>
     IApiClient Client() => ClientFactory.CreateApiClient(_baseUrl, _http, () => Task.FromResult("token-" + Interlocked.Increment(ref _tokens)));
 
+    /// <summary>
+    /// The request's own answer wins over the general one. With neither, the reply names the
+    /// request, so a forgotten answer fails the test at once instead of leaving the call waiting.
+    /// </summary>
+    (int Status, string Body) AnswerFor(string method, string path) =>
+        _answers.TryGetValue((method, path), out var own) ? own : _answer ?? (500, $"No answer is set for {method} {path}.");
+
     [Fact]
     public async Task CurrentCrew_IsFetchedWithAFreshBearerTokenAndParsed()
     {
         var client = Client();
-        _answer = (200, "{\"id\":7,\"firstName\":\"Ann\",\"lastName\":\"Lee\",\"workspaceId\":2,\"workHistories\":[{\"placeOfWorkId\":22,\"placeOfWork\":\"MV Aurora\",\"rankId\":3,\"rank\":\"Master\",\"activeFrom\":\"2024-03-01T00:00:00\",\"activeTo\":null,\"state\":\"SeaService\"}]}");
+        _answer = (200, CrewJson);
         var crew = await client.CrewCurrent_GetAsync();
-        _answer = (200, "{\"versionNumber\":\"2.1.0\",\"severity\":\"Critical\"}");
+        _answer = (200, VersionJson);
         var version = await client.Versioning_GetAppVersionAsync();
 
         // Two calls carried two different tokens, in call order.
@@ -96,6 +117,41 @@
         Assert.Equal((22, "Master", new DateTime(2024, 3, 1), WorkHistoryState.SeaService), (history.PlaceOfWorkId.Value, history.Rank, history.ActiveFrom.Value, history.State.Value));
         Assert.Null(history.ActiveTo);
         Assert.Equal(("2.1.0", Severity.Critical), (version.VersionNumber, version.Severity.Value));
+    }
+
+    [Fact]
+    public async Task OverlappingCalls_EachGetTheirOwnAnswerAndToken()
+    {
+        var client = Client();
+        _answers[("GET", "/api/mobile/crew")] = (200, CrewJson);
+        _answers[("GET", "/api/mobile/versioning/app")] = (200, VersionJson);
+        // Both calls are started before either is awaited.
+        var crewCall = client.CrewCurrent_GetAsync();
+        var versionCall = client.Versioning_GetAppVersionAsync();
+        var crew = await crewCall;
+        var version = await versionCall;
+
+        Assert.Equal((7, "Ann"), (crew.Id.Value, crew.FirstName));
+        Assert.Equal(("2.1.0", Severity.Critical), (version.VersionNumber, version.Severity.Value));
+        // The requests may arrive in either order, so they are sorted before comparing.
+        Assert.Equal(new[] { "/api/mobile/crew", "/api/mobile/versioning/app" }, _requests.Select(r => r.Path).OrderBy(p => p));
+        Assert.Equal(new[] { "Bearer token-1", "Bearer token-2" }, _requests.Select(r => r.Auth).OrderBy(a => a));
+    }
+
+    [Fact]
+    public async Task RefusedCall_LeavesTheCallBesideItAlone()
+    {
+        var client = Client();
+        // The general answer would suit the crew call only; the onboarding has its own.
+        _answer = (200, CrewJson);
+        _answers[("POST", "/api/mobile/work-history/onboard?skipHourRecordValidation=true")] = (400, "{\"errorCode\":4,\"errorMessage\":\"Already on board.\"}");
+        var onboarding = Assert.ThrowsAsync<ApiException<ErrorResponse>>(() => client.WorkHistory_OnboardAsync(true,
+            new OnboardingAction { Date = new DateTime(2024, 3, 6), PlaceOfWorkId = 22, RankId = 3, Watchkeeper = true }));
+        var crew = await client.CrewCurrent_GetAsync();
+        var refused = await onboarding;
+
+        Assert.Equal((7, "Ann"), (crew.Id.Value, crew.FirstName));
+        Assert.Equal((400, 4, "Already on board."), (refused.StatusCode, refused.Result.ErrorCode.Value, refused.Result.ErrorMessage));
     }
 
     [Fact]
@@ -120,6 +176,20 @@
         Assert.Equal((500, "Internal Server Error"), (failed.StatusCode, failed.Response));
     }
 
+    [Fact]
+    public async Task CallWithoutAnAnswer_FailsNamingTheRequest()
+    {
+        var client = Client();
+        _answers[("GET", "/api/mobile/crew")] = (200, CrewJson);
+        var failed = await Assert.ThrowsAsync<ApiException>(() => client.PlacesOfWork_GetRanksAsync(22));
+        var (method, path, _, _) = _requests.Single();
+        Assert.Equal((500, $"No answer is set for {method} {path}."), (failed.StatusCode, failed.Response));
+
+        // The listener goes on serving the requests that do have an answer.
+        var crew = await client.CrewCurrent_GetAsync();
+        Assert.Equal("Ann", crew.FirstName);
+    }
+
     public void Dispose()
     {
         _listener.Close();
